An element can hold only one stored value today. Writing a second kind of data replaces the first, so two features that want to keep something on the same element overwrite each other.

Callers should be able to store and read any number of values on one element, each under a name they choose, and ask which names an element holds, in a stable order. A null, empty or reserved name should be refused with an argument error. The existing unnamed read and write must behave as they do now, and data already stored must stay readable.

The storage field is a string-to-string map, so it has room for many entries, yet the class only ever uses one. Both `Read` and `Write` go straight to `_blfrReferenceKey`, whose value is "BL4R", and neither lets a caller pick another key. `Write` already reads the existing map before setting its entry, so other keys would survive. Nothing in the public surface can put them there.

The effect shows as soon as two kinds of data meet on one element. Suppose one feature calls `Write(5)`. The map then holds "BL4R" with the JSON text 5. If another feature calls `Write("A")` on the same element, the entry becomes the JSON string "A" and the 5 is gone. A later `Read<int>()` finds the key, tries to deserialize a JSON string as an int and throws. Neither caller did anything wrong; they just had one slot between them.

With named values, the second feature calls `Write("note", "A")` instead. The map then holds "BL4R" with 5 and "note" with the JSON string "A". `Read<int>()` gives 5, `Read<string>("note")` gives A, and listing the names gives just "note".

One alternative is to leave the class alone and have callers agree on one large object that carries everybody's data. That forces each feature to know the others' types, and a writer that knows an older shape would drop fields it does not recognise. Another is a second schema or a second field. That would bring a new stored layout and a migration question for no gain, because the map field already fits. Using the map's own keys leaves the schema GUID, the field name and the field type as they are.

The unnamed value keeps its fixed key. Documents in use probably contain that entry, and the parameterless `Read` and the one-argument `Write` must go on finding it. I turn those two into thin calls that pass `_blfrReferenceKey` to shared private methods, and the named overloads pass the caller's name to the same methods. Serialization, the default for a missing key and the setting of the entity therefore remain one piece of logic for both forms. The overloads differ in parameter count, so a call such as `Write("A")` still binds to the unnamed form with a string value.

The fixed key becomes a hazard once callers supply their own. If "BL4R" were accepted as a name, a named write would silently replace the unnamed value, which is the very collision I want to remove. So that exact name is refused with an `ArgumentException`, before the map is touched. The comparison is case-sensitive, so "bl4r" is an ordinary name and a separate entry.

Null and empty names are refused by the same check. A null key would otherwise fail inside the dictionary with a message about a key, and an empty one identifies nothing useful. Names made only of spaces pass, since they are distinct map keys and I see no reason to judge them here. The check belongs on the public named methods only, because the private ones must accept the fixed key.

Listing the names matters because `Read` returns the default of the type when the key is missing. For an int, a missing "count" and a stored 0 both come back as 0, so a caller cannot tell them apart by reading. `GetNames` answers that without deserializing anything. It leaves out the fixed key, since that entry has no name a caller could pass back in. It sorts by ordinal comparison, because a map promises no order and callers may show the list or compare it. An element with no valid entity gives an empty list, as `GetDictionary` returns an empty map in that case.

I leave the two interfaces as they are and put the new members on the class only. Adding members to `IStorageReader` or `IStorageWriter` would break any other implementation, and there may be some, for example in tests. Code that wants named values has to hold the concrete type for now. Removing a stored value is also a separate question, since it raises what to do with the entity once the map is empty, so I keep it out of this.

A named write modifies the document exactly as the unnamed one does, through `SetEntity`, so it needs an open transaction too. Listing and reading do not modify anything. Two descriptions need care: the header says one value per element, which stops being true, and the fixed key deserves a remark on why it cannot serve as a name.

Tests should pin the unnamed round trip first, including an element that holds only the "BL4R" entry, to show that existing data still reads. Then they should store an unnamed value and two named ones on one element and check that each reads back by itself, and that rewriting one leaves the others alone. The names should come back sorted and without the fixed key. Last, null, the empty string and "BL4R" should each raise `ArgumentException` for both reading and writing, with the stored entries unchanged afterwards.

@@ -1,14 +1,16 @@
 /*
- * Stores and reads one JSON-serialized value per Revit element in extensible storage. The value
- * sits in a string-to-string map field under a fixed key. A static constructor finds or builds the
- * schema. Read and Write both use GetDictionary, which returns an empty map when the element has
- * no valid entity. Write reads the existing map, replaces the one key and sets a fresh entity, so
- * other keys already in the map are kept.
+ * Stores and reads JSON-serialized values on a Revit element in extensible storage. The values sit
+ * in a string-to-string map field: one unnamed value under a fixed key, and any number of named
+ * values under their own names. A static constructor finds or builds the schema. Read, Write and
+ * GetNames all use GetDictionary, which returns an empty map when the element has no valid entity.
+ * Write reads the existing map, replaces the one key and sets a fresh entity, so other keys already
+ * in the map are kept.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Belnedex.Revit.Domain.Services.ExtendedStorage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belnedex.Revit.Infrastructure.Revit.Services.ExtendedStorage
 {
@@ -19,6 +21,7 @@
     private static readonly string _vendorID = "ZALDADEX";
     private static readonly string _fieldName = "ZALDADEXExtendedStorageFiled";
 
+    // Key of the unnamed value. It stays fixed for stored data and is not accepted as a name.
     private static readonly string _blfrReferenceKey = "BL4R";
 
     private static Schema _revitSchema;
@@ -57,15 +60,29 @@
     /// </summary>
     public T Read<T>()
     {
+      return ReadValue<T>(_blfrReferenceKey);
+    }
+
+    /// <summary>
+    /// 名前を指定してExtendedStorageから取得します
+    /// </summary>
+    public T Read<T>(string name)
+    {
+      CheckName(name);
+      return ReadValue<T>(name);
+    }
+
+    private T ReadValue<T>(string key)
+    {
       var dictionary = GetDictionary();
-      if (!dictionary.ContainsKey(_blfrReferenceKey))
+      if (!dictionary.ContainsKey(key))
       {
         // With no stored key, Read returns default(T), for example null for a class or 0 for int.
         return default;
       }
 
       // Deserialize throws when the stored JSON does not fit T.
-      return System.Text.Json.JsonSerializer.Deserialize<T>(dictionary[_blfrReferenceKey]);
+      return System.Text.Json.JsonSerializer.Deserialize<T>(dictionary[key]);
     }
 
     /// <summary>
@@ -73,15 +90,49 @@
     /// </summary>
     public void Write<T>(T value)
     {
+      WriteValue(_blfrReferenceKey, value);
+    }
+
+    /// <summary>
+    /// 名前を指定してExtendedStorageに登録します
+    /// </summary>
+    public void Write<T>(string name, T value)
+    {
+      CheckName(name);
+      WriteValue(name, value);
+    }
+
+    private void WriteValue<T>(string key, T value)
+    {
       var json = System.Text.Json.JsonSerializer.Serialize(value);
       var dictionary = GetDictionary();
-      dictionary[_blfrReferenceKey] = json;
+      dictionary[key] = json;
 
       var entity = new Entity(_revitSchema);
       entity.Set(_fieldName, dictionary);
       // SetEntity replaces the element's entity for this schema and modifies the document, so it
       // needs an open transaction.
       _element.SetEntity(entity);
+    }
+
+    /// <summary>
+    /// 登録されている名前の一覧を取得します
+    /// </summary>
+    public IReadOnlyList<string> GetNames()
+    {
+      // The map has no defined order, so the names are sorted. The unnamed value is left out.
+      return GetDictionary().Keys
+        .Where(key => key != _blfrReferenceKey)
+        .OrderBy(key => key, StringComparer.Ordinal)
+        .ToList();
+    }
+
+    private static void CheckName(string name)
+    {
+      if (string.IsNullOrEmpty(name) || name == _blfrReferenceKey)
+      {
+        throw new ArgumentException("The name is empty or reserved.", nameof(name));
+      }
     }
 
     private IDictionary<string, string> GetDictionary()
